Saving the channel setup destroys the stored one before the new one is safely written. If the write fails part way, for example because the disk is full or the program is killed, the COM port name and channel list are lost, and the next read finds an empty or cut-off file without raising any error. A failed or interrupted save must leave the previous setup intact and readable the next time the list is loaded. The file's format and location must stay as they are, a failed save must still reach the caller as an exception, and deleting the file must still clear the setup.

The save builds the full text in `content` and then opens a `StreamWriter` directly on `CommonData.MultiChannelFileName` with append set to false. That open call empties the file at once, and the new text only reaches the disk afterwards. Between those two moments the only copy of the setup is in memory. If the process dies there, or the disk has no room for the text, the old setup is gone and the new one is missing or incomplete.

The reading side makes this worse, because it cannot tell a damaged file from a sound one. Take a stored file with `COM3` on the first line and `1;10` and `2;20` below it, and a save that adds `3;30` but stops right after the open. The file still exists with zero length, so `File.Exists` is true, the first `ReadLine` returns null, and the `if (line != null)` branch is skipped. The result is an empty table with no exception, which looks just like a setup without channels. Nothing hints that the COM name and two channels were there a moment earlier.

I want the old file to stay untouched until a complete new one exists. So the save writes `content` to a neighbour of the channel file, with `.tmp` after the name, and exchanges the two only once that file is closed. In the same example, a save that stops during writing leaves a partial `.tmp` file, while the channel file still holds `COM3`, `1;10` and `2;20`, and the next load reads exactly those. The partial file is harmless, since nothing reads it and the next save opens it with `FileMode.Create`. I open it with `FileOptions.WriteThrough` so the text is not left waiting in the system's write cache when the exchange happens.

For the exchange itself, deleting the old file and then moving the new one would reopen the same gap in a smaller form. `File.Replace` does it in one call and keeps the old file under a backup name. It needs an existing destination, so a first save, with no channel file yet, goes through `File.Move` instead. Both names are built from the channel file's own path, which keeps everything in one folder and so on one volume, as the replace requires. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse a setup that has been written in full.

Even a replace can fail after the old file has been moved to the backup name and before the new one has taken its place. In that case the channel file is missing and the `.bak` file holds the last good setup. The load therefore needs to know about that copy: it asks `GetReadableFileName`, which prefers the channel file, falls back to the backup, and returns null if neither exists. In the null case the load does what it does now for a missing file, which is to return an empty table and leave the settings alone.

That fallback carries a risk. If the backup stayed around permanently, someone who deletes the channel file to clear the setup would find an older one coming back. So the backup is removed as soon as the exchange succeeds, and it only outlives a save that went wrong. If that removal itself fails, the new setup is already in place, and throwing would tell the caller that a good save had failed. I report it through `MsgManager.OnError` instead, since the leftover could matter later, and the next successful save clears it.

I considered keeping the direct write and restoring the old text in a catch block. That does not help when the process is killed, and it has to write to the same disk that has just refused a write. Catching write errors inside the save would be wrong too: they reach the caller today, and they still do, from the side file as well as from the exchange.

For callers the contract holds. `MultiChannelManager` calls `GetChannelList()` and `InsertChannelList(ChannelList)`, and both keep their signatures. The bytes stay the same as well, because a `StreamWriter` over a new stream with `Encoding.UTF8` writes the same preamble as the path-based one. One requirement is new: the save must be allowed to create files in the folder, not just to write the existing file. That is probably already so, since a first save has to create the channel file, but it should be checked on a locked-down installation.

A test should pin four cases. A save over an existing file gives the new content and leaves neither side file behind. A first save works with no file present. With the `.tmp` path blocked, for instance by a directory of that name, the save throws and the old content still loads. With only a `.bak` file present the load returns its rows, and with no file at all it returns an empty table.

@@ -1,7 +1,8 @@
 /*
  * Stores the channel setup in a text file: the first line holds the COM port name and every later
  * line holds a "channel;class id" pair. Reading the file also turns the multi-channel switch on or
- * off, depending on whether that name is empty.
+ * off, depending on whether that name is empty. A save is written to a side file first and then
+ * exchanged with the old setup, so a failed save leaves the previous setup readable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class MultiChannelSQL
     {
+        // A new setup is written under the first suffix. The second holds the old setup during
+        // the exchange and is removed once the exchange has worked.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static DataTable GetChannelList()
         {
             DataTable dt = new DataTable();
@@ -22,11 +28,12 @@
 
             try
             {
-                // A missing file gives an empty table and leaves the existing settings as they
-                // were.
-                if (File.Exists(CommonData.MultiChannelFileName))
+                // Without any stored setup the table is empty and the existing settings stay as
+                // they were.
+                string fileName = GetReadableFileName();
+                if (fileName != null)
                 {
-                    using (StreamReader sr = new StreamReader(CommonData.MultiChannelFileName))
+                    using (StreamReader sr = new StreamReader(fileName))
                     {
                         string line = sr.ReadLine();
                         if (line != null)
@@ -68,6 +75,19 @@
             return dt;
         }
 
+        private static string GetReadableFileName()
+        {
+            string fileName = CommonData.MultiChannelFileName;
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            // Only an exchange that broke off leaves a backup without a channel file.
+            string backupName = fileName + BackupSuffix;
+            return File.Exists(backupName) ? backupName : null;
+        }
+
         public static void InsertChannelList(Dictionary<string, string> ChannelList)
         {
             // The current COM name is written first so the next read restores it.
@@ -77,10 +97,39 @@
                 content = content + item.Key + ";" + item.Value + Environment.NewLine;
             }
 
-            // Replaces the whole file rather than appending to it.
-            using (StreamWriter sw = new StreamWriter(CommonData.MultiChannelFileName, false, Encoding.UTF8))
+            // The channel file is not touched until the whole setup is on disk beside it.
+            string fileName = CommonData.MultiChannelFileName;
+            string tempName = fileName + TempSuffix;
+            using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
             {
                 sw.Write(content);
+            }
+
+            ExchangeChannelFile(fileName, tempName);
+        }
+
+        private static void ExchangeChannelFile(string fileName, string tempName)
+        {
+            string backupName = fileName + BackupSuffix;
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+
+            // The new setup is in place by now, so a backup that cannot be removed is reported
+            // but does not make the save fail.
+            try
+            {
+                File.Delete(backupName);
+            }
+            catch (Exception ex)
+            {
+                MsgManager.OnError(ex);
             }
         }
     }
